A minigame pick that completes the level but comes back as Reward, ExtraPick or Nothing currently gets DoNothing, so the player never sees the level win. Such picks should open the level-win flow and return its result. Picks that leave the level unfinished must behave as today.

The early return in ExecuteAsync looks only at OutcomeType. If it is ExtraPick, Nothing or Reward, the command answers BlastWinAction.DoNothing and never consults IsLevelCompleted, although the pick model carries that flag next to the outcome. The choice between the level-win and round-win controllers is therefore made only for Blast picks, and a completed level reported with any other outcome passes silently. I can't tell from here how often the model combines the two, so whoever fills in IsLevelCompleted should confirm that it means this pick finished the level, not that the level was already finished.

The filter has to let completed picks through, so I put the negated flag in front of the outcome test. That alone would be wrong: those picks would then land on the three case labels that throw NotSupportedException. There I send a completed pick on to the Blast case, which already chooses the level-win controller when the flag is set. Building the level-win parameters a second time would leave two copies to keep in step. Testing the flag ahead of the whole switch would also be short, but an unlisted enum value with the flag set would then open a popup instead of reaching the default branch and its ArgumentOutOfRangeException.

Take a Reward pick with IsLevelCompleted true. Today the In test matches and the result is DoNothing; with the change the filter is false, the switch reaches the Reward label, and the level-win controller supplies the result. A Reward pick with the flag false still matches the filter and still gets DoNothing. A Blast pick never matched the filter, so its route is the same either way. The throw stays as a guard, unreachable through ExecuteAsync as before.

The command is registered against IProcessBlastWinCommand, and neither the constructor nor the method signature changes, so that registration holds. Callers will notice that a non-Blast pick can now open a controller and return something other than DoNothing. The header and the filter comment both describe the old rule and need rewording. Tests should cover each of the three outcomes with the flag on and off, and check that a completed one never opens the round-win controller. It is also worth checking that the level-win popup copes with a Nothing pick, which probably brings few or no rewards.

@@ -1,6 +1,8 @@
 /*
- * Decides what follows a pick in the minigame. Outcomes other than Blast are answered at once with
- * DoNothing. A Blast outcome opens either the level-win or the round-win controller and returns
+ * Decides what follows a pick in the minigame. A pick that completes the level opens the level-win
+ * controller, whichever of the known outcomes it has. Otherwise ExtraPick, Nothing and Reward are
+ * answered at once with DoNothing, and Blast opens the round-win controller. An opened controller
+ * decides the answer: the command returns
  * that controller's BlastWinAction result. The controller is created through the injected creation
  * command, which is passed the calling controller and the view context.
  */
@@ -24,10 +26,10 @@
 
         public async Task<IOperationResult<BlastWinAction>> ExecuteAsync(ControllerBase controller, BlastDataModel oldDataModel, BlastPickCellModel pickCellModel, IViewContext viewContext)
         {
-            // Filtering these three outcomes first means ProcessWinAsync only receives Blast or an
-            // unlisted value, so its NotSupportedException branch is not reached through this
-            // path.
-            if (pickCellModel.OutcomeType.In(BlastPickOutcomeType.ExtraPick, BlastPickOutcomeType.Nothing,
+            // These three outcomes need no follow-up unless the pick completed the level. The ones
+            // that did go on to ProcessWinAsync, so its NotSupportedException is not reached
+            // through this path.
+            if (!pickCellModel.IsLevelCompleted && pickCellModel.OutcomeType.In(BlastPickOutcomeType.ExtraPick, BlastPickOutcomeType.Nothing,
             BlastPickOutcomeType.Reward))
             {
                 return new OperationResult<BlastWinAction>(BlastWinAction.DoNothing);
@@ -61,6 +63,12 @@
                 case BlastPickOutcomeType.Nothing:
                 case BlastPickOutcomeType.Reward:
                 case BlastPickOutcomeType.ExtraPick:
+                    // The Blast case opens the level-win flow whenever IsLevelCompleted is true.
+                    if (pickCellModel.IsLevelCompleted)
+                    {
+                        goto case BlastPickOutcomeType.Blast;
+                    }
+
                     throw new System.NotSupportedException();
 
                 default:
